The orbit camera misbehaves at its pitch limits. When the camera is placed in the scene tilted slightly upward, say a pitch of -10, the first frame does not move it to the nearest limit. It snaps all the way to the top limit, because the starting pitch is read as a 0..360 value and the angle helper does not bring it back into a signed range.

The starting pose also differs from the pose every later frame produces, so the camera jumps once after start-up.

There is a second problem during play. Dragging on past a pitch limit quietly stores vertical speed. A reverse drag then seems dead until that stored speed has been worked off.

Wanted:
- The start-up pose is already within the limits and matches what later frames produce.
- The angle helper treats 350 as -10.
- Pushing against a limit stores no speed.

Start copies the camera's `eulerAngles` into the yaw `x` and the pitch `y` without any adjustment. Unity reports Euler angles in the range 0..360. A camera tilted ten degrees upward therefore gives `angles.x` = 350, not -10. Start then places the camera with `transform.rotation`, so on the very first frame it sits exactly where it was in the scene, whatever its pitch or roll.

The first LateUpdate runs `y` through `ClampAngle`. That helper only subtracts 360 when the angle is above 360 and only adds 360 when it is below -360, so 350 passes through untouched. `Mathf.Clamp(350, 1, 35)` then returns 35.

Take a scene rotation of (-10, 45, 0) and the default limits of 1 and 35. The camera starts at pitch -10. On the next frame it swings up to the top limit of 35, even though the nearest limit is 1, eleven degrees away. With no drag, `speed` is zero and nothing else moves, so this is purely an angle-range bug.

A second, smaller jump exists too. Start builds its position from `transform.rotation`, while LateUpdate builds it from `Quaternion.Euler(y, x, 0)`. So any starting pitch outside the limits, and any roll, gives a different pose on frame two even when the pitch was read correctly.

For the angle range, I want `ClampAngle` itself to fold its input into -180..180 before clamping, using `Mathf.Repeat(angle + 180f, 360f) - 180f`. One could instead patch only Start, by subtracting 360 when `angles.x` is above 180. But `ClampAngle` is public and describes itself as a wrap-then-clamp helper, and a helper that turns 350 into 35 is wrong for any pitch caller.

The change keeps the values its doc comment promises: 370 still becomes 10, and -370 still becomes -10 before clamping to the minimum. What changes is every input between 180 and 360. 350 now becomes -10, so with limits 1..35 it clamps to 1, where before it clamped to 35. Inputs beyond ±720, which the single wrap left out of range, now fold correctly as well.

The cost is that the limits must lie within -180..180. For a pitch that is natural, and I will say so in the doc comment. Inside LateUpdate, `y` always sits within the limits plus at most one frame's step, so folding there changes nothing for sensible limits.

For the pose mismatch, the obvious fix is to stop duplicating the position math. Start and LateUpdate carry the same four lines, differing only in which rotation they use. I will move those lines into one private method that builds the rotation from `y` and `x`, offsets by `-distance`, adds `target.position` and calls `LookAt`. Start will call it after clamping `y` and `distance`, and LateUpdate will call it where the block stood.

Start will now place the camera at the clamped pitch with no roll. In the -10 example it starts at pitch 1, and the first LateUpdate, with zero speed, computes pitch 1 again, so there is no jump. A scene pitch of 20 reads as 20 both before and after, and its position is unchanged apart from dropping any roll. Start still dereferences `target` unguarded, exactly as it does today.

The stored-speed problem sits in the same pitch handling. LateUpdate does `y -= Mathf.Clamp(speed.y, ...) * Time.deltaTime` and then clamps `y`, but `speed.y` itself is never touched at the limit. An upward drag makes `speed.y` positive and lowers `y`; a downward drag makes it negative and raises `y`. Holding a downward drag at 35 keeps adding to a negative `speed.y`, say down to -300. Only the first clamp to ±500 bounds what reaches `y`, and the stored value can grow further.

After that, an upward drag must first cancel the stored speed before the pitch moves. The decay branch only runs on frames without a moving touch, so it does not help while the finger is dragging.

The fix is to drop `speed.y` right after the clamp whenever the clamped `y` rests on a limit and the speed pushes further into it. That means `y >= yMaxLimit` with `speed.y < 0`, or `y <= yMinLimit` with `speed.y > 0`. Speed pointing away from the limit is kept, so a reverse drag or leftover momentum still moves the camera off the limit at once. Yaw is not clamped, so `speed.x` needs nothing similar.

The comments have to follow. The `ClampAngle` doc must describe the fold into -180..180 and include the 350 example. The file header should mention that Start clamps the pitch and that speed against a limit is dropped. The existing note that speed is capped at 500 degrees per second and that pitch is subtracted stays true.

A test should pin down `ClampAngle(350, 1, 35)` = 1, `ClampAngle(370, -90, 90)` = 10, and `ClampAngle(-370, 1, 35)` = 1. It should also check that a camera starting at pitch -10 sits at pitch 1 after Start and does not move on the following LateUpdate. Finally, it should check that holding a downward drag at the top limit leaves `speed.y` at zero each frame, so an upward drag moves the camera on its first frame.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around target: Start reads yaw and pitch from its current rotation, then each
- * LateUpdate turns a one-finger drag into angular speed that decays after release, and rebuilds
- * position and facing from the pitch-clamped angles. Drags over any UIControl are ignored.
+ * Orbits the camera around target: Start reads yaw and pitch from its current rotation and clamps
+ * the pitch to its limits, then each LateUpdate turns a one-finger drag into angular speed that
+ * decays after release, and rebuilds position and facing from the pitch-clamped angles. Vertical
+ * speed that pushes against a pitch limit is dropped. Drags over any UIControl are ignored.
  */
 using UnityEngine;
 
@@ -26,13 +27,14 @@
 	void Start() {
 		var angles = transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		// eulerAngles reports pitch in 0..360, so a camera tilted slightly upward reads as 350
+		// rather than -10; ClampAngle brings it back into range before clamping to the limits.
+		y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
 		
 		distance = Mathf.Clamp(distance + (touchDistance * 0.0001f), distanceMin, distanceMax);
-		Vector3 startPos = new Vector3(0, 0, -distance);
-		Vector3 position = transform.rotation * startPos + target.position;
-		transform.position = position;
-		transform.LookAt(target);
+		// Build the starting pose from the same clamped angles LateUpdate uses, so the first frame
+		// does not jump when the scene rotation lies outside the limits or carries roll.
+		PlaceCamera();
 	}
 
 	void LateUpdate() {
@@ -58,14 +60,28 @@
 			y -= Mathf.Clamp(speed.y, -clampedSpeed, clampedSpeed) * Time.deltaTime;
 			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			// Once pitch rests on a limit, drop the vertical speed that pushes further into it;
+			// otherwise a drag past the limit stores speed that a reverse drag has to work off
+			// before the camera moves again.
+			if ((y >= yMaxLimit && speed.y < 0) || (y <= yMinLimit && speed.y > 0)) {
+				speed.y = 0;
+			}
 			
-			// set camera rotation 
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 startPos = new Vector3(0, 0, -distance);
-			Vector3 position = rotation * startPos + target.position;	
-			transform.position = position;
-			transform.LookAt(target);
+			PlaceCamera();
 		}
+	}
+	
+	/// <summary>
+	/// Positions the camera at distance from target along the yaw and pitch held in x and y, and
+	/// turns it to face the target.
+	/// </summary>
+	void PlaceCamera() {
+		// set camera rotation 
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		Vector3 startPos = new Vector3(0, 0, -distance);
+		Vector3 position = rotation * startPos + target.position;
+		transform.position = position;
+		transform.LookAt(target);
 	}
 	
 	public bool IsTouchingUIControl() {
@@ -78,16 +94,11 @@
 	}
 
 	/// <summary>
-	/// Wraps once by 360, then clamps: 370 becomes 10, and -370 becomes -10, which clamps up to
-	/// min.
+	/// Brings the angle into -180..180, then clamps: 370 becomes 10, 350 becomes -10, and -370
+	/// becomes -10, which clamps up to min. The limits are expected to lie within -180..180.
 	/// </summary>
 	public static float ClampAngle(float angle, float min, float max) {
-		if (angle < -360) {
-			angle += 360;
-		}
-		if (angle > 360) {
-			angle -= 360;
-		}
+		angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
 		return Mathf.Clamp(angle, min, max);
 	}
 }
